Compress and decompress calls on the manager always drop the calling thread to the lowest priority, and there is no way to choose a different one. For example, a caller that wants a job to finish sooner cannot run it at normal or higher priority. Afterwards the thread is forced to Normal whatever it was before. If the work throws, the thread stays at Lowest. Callers should be able to choose the priority the work runs at, with Lowest kept as the default. When a call ends, whether it succeeds or fails, the thread should go back to the priority it had before the call.

Both host-based entry points, CompressFiles(CompressionInfo) and DecompressFiles(CompressionInfo), use the same pattern once ValidateHost passes. They set Thread.CurrentThread.Priority to ThreadPriority.Lowest, call into the business logic and then set the priority to ThreadPriority.Normal. The value Lowest is written into each method, so no caller can change it. The reset to Normal is an unconditional statement after the call, not a cleanup step, so it makes two assumptions. It assumes the thread started at Normal, and it assumes the business logic never throws.

The second assumption does not hold. The comment in the compress path says directory existence is checked after validation. A missing source folder, a locked archive or a full disk therefore probably surfaces as an exception from _bl.CompressFiles or _bl.DecompressFiles. The using block disposes the host, but the thread stays at Lowest. Since the work runs on the calling thread, that thread is often a UI or request thread, and it keeps running at the lowest priority after the failed call. A caller that had raised its own priority also loses that setting after a successful call.

I want one setting on the manager that says what priority the work runs at. The default stays Lowest, so existing callers see no difference while the work runs. The setting becomes a WorkPriority property backed by a field, plus a constructor overload that takes the value for callers who configure the manager once at creation. The parameterless constructor stays as it is. I considered adding a priority parameter to each CompressFiles and DecompressFiles overload. That would double an overload chain that already has several entries, and it does not fit how the class is used. A manager already holds per-instance state in _bl, so a per-instance setting matches the existing design.

Each of the two methods then saves the current priority, applies the configured one and runs the business logic inside try/finally. The finally block puts back the saved value. This deals with both flawed assumptions at once, and it keeps the validation failure path exactly as it is now. In that path the priority is never touched and the same exception message is thrown. I am keeping GC.Collect in the compress path where it is, after the priority handling and inside the using block.

The property setter validates its value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum. Without this check, a cast integer would be accepted silently and only fail later, when the Thread.Priority setter runs in the middle of a call. Failing when the value is set points the caller at the real mistake. Because the constructor overload goes through the property, it gets the same check.

Two examples. Take a caller thread at Normal with the default setting and a successful compress. Today it runs at Lowest and ends at Normal. After the change it runs at Lowest and ends at Normal, the same as now. Now take a caller thread at AboveNormal whose decompress throws because the archive is missing. Today the thread is left at Lowest. After the change it runs at Lowest and the finally block returns it to AboveNormal before the exception reaches the caller. A manager built with ThreadPriority.BelowNormal runs its work at BelowNormal and then restores whatever the thread had before.

Restoring the previous priority instead of forcing Normal is the one change a caller can notice on success, and only for a thread that did not start at Normal. I count that as part of the fix, and the task states it. The comment above the compress path says the priority is set back to Normal, which will no longer be true. It needs rewording to describe the configured priority and the restore. The XML summaries on the new members state the default and the restore behaviour.

Tests should check that a new manager reports Lowest, and that assigning an undefined enum value throws. They should check that the thread's priority after a successful call equals its priority before the call, using a starting value other than Normal. They should also check that a call which fails after validation, probably by passing a well-formed but nonexistent source directory, still leaves the thread at its starting priority.

@@ -16,6 +16,25 @@
         /// compress and decompress call made through this manager.
         /// </summary>
         private PackageBusinessLogic _bl = new PackageBusinessLogic();
+
+        private ThreadPriority _workPriority = ThreadPriority.Lowest;
+
+        /// <summary>
+        /// The priority the calling thread runs at while a compress or decompress call is in progress.
+        /// Defaults to Lowest. The thread's previous priority is restored when the call ends, even if it fails.
+        /// </summary>
+        public ThreadPriority WorkPriority
+        {
+            get { return _workPriority; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ThreadPriority), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _workPriority = value;
+            }
+        }
         #endregion
 
 
@@ -24,6 +43,14 @@
         // Create an instance of this class
         public CompressionManager()
         {
+        }
+
+        /// <summary>
+        /// Create an instance whose compress and decompress calls run at the given thread priority.
+        /// </summary>
+        public CompressionManager(ThreadPriority workPriority)
+        {
+            WorkPriority = workPriority;
         }
 
         #endregion
@@ -103,13 +130,19 @@
             {
                 if (_bl.ValidateHost(host))
                 {
-                    // The work runs on the calling thread at lowest priority, which is set back to
-                    // Normal when it completes.
-                    Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-
-                    _bl.CompressFiles(host);
-
-                    Thread.CurrentThread.Priority = ThreadPriority.Normal;
+                    // The work runs on the calling thread at WorkPriority (Lowest unless changed).
+                    // The thread's previous priority is put back afterwards, even if the work throws.
+                    ThreadPriority previousPriority = Thread.CurrentThread.Priority;
+                    Thread.CurrentThread.Priority = _workPriority;
+
+                    try
+                    {
+                        _bl.CompressFiles(host);
+                    }
+                    finally
+                    {
+                        Thread.CurrentThread.Priority = previousPriority;
+                    }
                 }
                 else
                 {
@@ -156,11 +189,17 @@
             {
                 if (_bl.ValidateHost(host))
                 {
-                    Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-
-                    _bl.DecompressFiles(host);
-
-                    Thread.CurrentThread.Priority = ThreadPriority.Normal;
+                    ThreadPriority previousPriority = Thread.CurrentThread.Priority;
+                    Thread.CurrentThread.Priority = _workPriority;
+
+                    try
+                    {
+                        _bl.DecompressFiles(host);
+                    }
+                    finally
+                    {
+                        Thread.CurrentThread.Priority = previousPriority;
+                    }
                 }
                 else
                 {
